The character table tells callers to work out for themselves what kind of code they hold. A control test below 32 misses DEL, and the digit and letter rules exist only as arithmetic in comments. Adding 32 to change case goes wrong for several extended letters. Callers should be able to ask any entry, or any byte wrapped as one, whether it is a control code, a digit, or an uppercase or lowercase letter, and get its other case. Codes without a counterpart come back unchanged, and symbols such as florin and micro are not letters. Existing conversions and text forms must stay as they are.

The table gives every byte a name and a numeric value, but it leaves the question of what kind of character a byte is to whoever reads the comments. The comment on US says that a test of code below 32 covers NUL to US and that DEL at 127 needs a separate check. The comment on the digits says that a digit's value is its code minus 48. Each of these is a rule that a caller has to copy into their own code.

Copying such a rule is where things go wrong. Someone who writes the short control test gets true for 31 and false for 127, and nothing at the call site hints that DEL has slipped through. Known callers frame messages with entries such as STX, ETX and ETB, so asking whether a received byte is a control code is probably a natural question in this program.

Letter case is the weaker spot. In the plain ASCII range the two cases sit 32 apart, and it is tempting to apply that everywhere. Take _142_Z_Caron: 142 + 32 is 174, which is not its lowercase form. That form is _158_z_Caron, 16 higher. _138_S_Caron and _140_OE_Ligature have the same spacing, with partners at 154 and 156.

Two more codes break the pattern in their own ways. _159_Y_Diaeresis pairs with 255, a distance of 96. Sharp s at 223 is a lowercase letter with no uppercase form in the table, and its comment already warns that adding 32 lands on the y with diaeresis. A caller who wants correct case over the whole byte range needs all of this knowledge, and the table is the place that owns it.

I put the answers on Character itself: IsControl, IsDigit, IsUppercase, IsLowercase and IsLetter as properties, with ToUpper and ToLower as methods returning a Character. Character already wraps a single byte, and every one of these answers depends on that byte alone, so no new state is needed. They work equally for a named field and for a Character built from a byte that has just arrived on a wire.

The obvious alternative is to convert to char and use the framework's own char methods. I prefer not to, for two reasons. The plain char.ToUpper follows the current culture, so under a Turkish culture a lowercase i becomes a dotted capital that has no code in this table. The result is also a char, and the comment on the int conversion already notes that nothing converts results back to Character. Working on the byte avoids both, and it does not involve the code page decoding at all.

Another option is to store a class or a partner code beside each entry in the constructor argument. That would touch every line of the table and enlarge the struct, and a Character built directly from a byte would still need a lookup. A handful of ranges with their few exceptions states the same facts far more compactly.

The exceptions need care about order. In IsUppercase the arm for 215, the multiply sign, stands before the range 192 to 222, so it answers false before the range can claim it. IsLowercase treats 247, the divide sign, the same way ahead of everything from 223 up. Because ToLower and ToUpper first ask those properties, neither sign can be mapped onto the other.

Some codes are a matter of definition. Unicode regards the micro sign as a lowercase letter, and the florin sign has a capital in Unicode, but neither has a partner here and both are used as symbols. I count them as symbols, together with the two ordinal indicators, and say so in the comment on IsLowercase. Likewise, the superscripts and fractions are not digits, so whenever IsDigit is true, code minus 48 really is the value. The five codes named Undefined are not reported as control codes either.

For the mapping itself I keep the spacing in one private member, CaseDistance, which gives 16 inside 128 to 159 and 32 everywhere else. The pair 159 and 255 is handled by name in both methods, since it fits neither distance. ToUpper also returns sharp s unchanged by name; without that, 223 would go to 191, which is not a letter.

Following two values through shows the difference. For 142, adding 32 by hand gives 174, while ToLower sees an uppercase letter inside the block, adds 16 and returns 158; ToUpper on 158 returns 142. For 127, the hand-written test below 32 says false, while IsControl says true. For 55, IsDigit is true and 55 - 48 is 7, just as the digit comment describes.

Existing callers should notice nothing. The conversion to int is unchanged, and so are the field values around the comments I touch. Callers that build frames from ToString or compare against a byte cast keep using the same members they use today, since I only add to the struct. The pattern syntax I use belongs to the same language version as the target-typed new the fields already rely on, so the compiler requirement does not rise.

The nearby comments should point at the new members, or readers will keep copying the arithmetic. The US comment now names IsControl, the digit comment names IsDigit, and the sharp s comment states what both the property and the mapping do with it. _138_S_Caron gets a comment on the spacing of 16, and the one on 159 mentions its distant partner, because those two facts are the easiest to get wrong.

A test can afford to walk all 256 bytes. It should find 33 control codes, 10 digits, 60 uppercase letters and 61 lowercase ones, the odd one out being sharp s. Every uppercase letter should return to itself after ToLower and then ToUpper, and every code that is not a letter should pass through both methods unchanged. Beyond that, I would pin 138, 140, 142 and 159 to their partners explicitly, along with 215, 223 and 247, and run the i to I case under a Turkish culture.

@@ -5,7 +5,9 @@
  * line. Callers take a field and convert it implicitly to byte for raw buffers, to int for
  * arithmetic and comparisons, or to char or string for text. The char and string forms are decoded
  * through code page 1252. No state changes after initialisation, because the fields are readonly
- * and the struct is immutable.
+ * and the struct is immutable. A Character also knows its own kind: whether it is a control code,
+ * a digit or a letter, and which code holds its other case. Those answers cover all 256 codes and
+ * are worked out from the byte alone, so they do not depend on the current culture.
  */
 namespace EldaTo.Toolbox
 {
@@ -75,7 +77,7 @@
         public static readonly Character _30_RS = new(30);
         /// <summary>
         /// US is the last code of this block. A test of (int)c &lt; 32 covers all 32 entries from
-        /// NUL to US, while DEL at 127 needs a separate check.
+        /// NUL to US, while DEL at 127 needs a separate check. IsControl makes both checks.
         /// </summary>
         public static readonly Character _31_US = new(31);
         #endregion
@@ -122,7 +124,8 @@
         #region Digits (48–57)
         /// <summary>
         /// Digit codes run consecutively from 48. A digit's numeric value is therefore its code
-        /// minus 48: _55_7 - _48_0 gives 7 through the int conversion.
+        /// minus 48: _55_7 - _48_0 gives 7 through the int conversion. Check IsDigit first when the
+        /// code comes from outside, because the subtraction gives a number for any code.
         /// </summary>
         public static readonly Character _48_0 = new(48);
         /// <summary>
@@ -303,6 +306,11 @@
         public static readonly Character _135_DoubleDagger = new(135);
         public static readonly Character _136_Circumflex = new(136);
         public static readonly Character _137_PerMille = new(137);
+        /// <summary>
+        /// The letters at 138, 140 and 142 have their lowercase forms only 16 higher, at 154, 156
+        /// and 158. Adding 32 as for other letters gives an unrelated code, so use ToLower and
+        /// ToUpper to change case here.
+        /// </summary>
         public static readonly Character _138_S_Caron = new(138);
         public static readonly Character _139_LessThanSign = new(139);
         public static readonly Character _140_OE_Ligature = new(140);
@@ -330,7 +338,8 @@
         public static readonly Character _158_z_Caron = new(158);
         /// <summary>
         /// Code 159 ends the 128 to 159 block. The next entry starts the range where the decoded
-        /// char has the same number as the byte.
+        /// char has the same number as the byte. The lowercase form of this letter is in that range
+        /// too, at 255, which makes it the only case pair that is 96 apart.
         /// </summary>
         public static readonly Character _159_Y_Diaeresis = new(159);
 
@@ -408,7 +417,8 @@
         public static readonly Character _222_THORN = new(222);
         /// <summary>
         /// Sharp s has no partner 32 below it here. Adding 32 gives 255, the y with diaeresis, so
-        /// the plus-32 rule does not make a case pair for this code.
+        /// the plus-32 rule does not make a case pair for this code. IsLowercase is true for it, and
+        /// ToUpper returns it unchanged.
         /// </summary>
         public static readonly Character _223_SharpS = new(223); // ß
         public static readonly Character _224_a_Grave = new(224);
@@ -496,6 +506,100 @@
             /// </summary>
             public static implicit operator int(Character c) => c.Value;
 
+            /// <summary>
+            /// True for NUL to US (0 to 31) and for DEL (127). Codes from 128 up are never reported
+            /// as control codes, not even the five whose names say Undefined.
+            /// </summary>
+            public bool IsControl => Value is < 32 or 127;
+
+            /// <summary>
+            /// True for the ten digits, 48 to 57. Superscripts and fractions are symbols and do not
+            /// count, so whenever this is true the code minus 48 is the value of the digit.
+            /// </summary>
+            public bool IsDigit => Value is >= 48 and <= 57;
+
+            /// <summary>
+            /// True for A to Z and for the uppercase letters among the extended codes. Each of them
+            /// has a lowercase form in this table, which ToLower returns.
+            /// </summary>
+            public bool IsUppercase => Value switch
+            {
+                >= 65 and <= 90 => true,
+                // S caron, OE ligature, Z caron and Y diaeresis
+                138 or 140 or 142 or 159 => true,
+                // The multiply sign sits in the middle of the accented letters
+                215 => false,
+                >= 192 and <= 222 => true,
+                _ => false
+            };
+
+            /// <summary>
+            /// True for a to z and for the lowercase letters among the extended codes, including
+            /// sharp s, which has no uppercase form in this table. The florin sign, the micro sign
+            /// and the two ordinal indicators are treated as symbols, not as letters.
+            /// </summary>
+            public bool IsLowercase => Value switch
+            {
+                >= 97 and <= 122 => true,
+                // s caron, oe ligature and z caron
+                154 or 156 or 158 => true,
+                // The divide sign sits in the middle of the accented letters
+                247 => false,
+                >= 223 => true,
+                _ => false
+            };
+
+            /// <summary>
+            /// True for every code that is either uppercase or lowercase. No code is both.
+            /// </summary>
+            public bool IsLetter => IsUppercase || IsLowercase;
+
+            /// <summary>
+            /// The number of codes between the two cases of a letter: 16 in the 128 to 159 block and
+            /// 32 elsewhere. It does not hold for the y with diaeresis, whose two forms are at 159
+            /// and 255, so ToUpper and ToLower handle that pair by name.
+            /// </summary>
+            private int CaseDistance => (Value is >= 128 and <= 159) ? 16 : 32;
+
+            /// <summary>
+            /// Returns the uppercase form of a lowercase letter. Every other code is returned
+            /// unchanged, and so is sharp s. The result does not depend on the current culture:
+            /// _105_i always gives _73_I.
+            /// </summary>
+            public Character ToUpper()
+            {
+                if (!IsLowercase || Value == _223_SharpS.Value)
+                {
+                    return this;
+                }
+
+                if (Value == _255_y_Diaeresis.Value)
+                {
+                    return _159_Y_Diaeresis;
+                }
+
+                return new Character((byte)(Value - CaseDistance));
+            }
+
+            /// <summary>
+            /// Returns the lowercase form of an uppercase letter, and every other code unchanged.
+            /// Calling ToUpper on the result gives the original uppercase letter back.
+            /// </summary>
+            public Character ToLower()
+            {
+                if (!IsUppercase)
+                {
+                    return this;
+                }
+
+                if (Value == _159_Y_Diaeresis.Value)
+                {
+                    return _255_y_Diaeresis;
+                }
+
+                return new Character((byte)(Value + CaseDistance));
+            }
+
         }
     }
 }
